A highlight, underline, strikeout or squiggly annotation can mark several separate areas of a page, one for each quadrilateral in QuadPoints. The marked text can only be read as one string, or as one flat collection of fragments, so a caller cannot tell which words belong to which area, or that an area covers no text at all. Please let callers read the marked text, and the marked fragments, separately for each quadrilateral and in QuadPoints order, with an empty result where nothing is marked. GetMarkedText and GetMarkedTextFragments must keep returning what they return today.

The annotation stores its marked area as a list of points, and four consecutive points make one quadrilateral. The extraction code respects that grouping at first, because it copies four points at a time into pt and builds one Rectangle from each group. The grouping is then lost, because every fragment that meets any of the rectangles goes into the same collection, tfc. GetMarkedText starts from that same collection, so its string carries no trace of the quadrilaterals either.

This matters because a markup annotation often covers more than one area, such as two lines of a paragraph or two words far apart. A caller who wants to pair each area with its words has to repeat the geometry outside the class. HighlightAnnotation, SquigglyAnnotation, StrikeOutAnnotation and UnderlineAnnotation all derive from this class, so the gap is the same for all four, and the base class is the right place to close it.

A small example shows the loss. Suppose QuadPoints holds eight points, where the first four lie over the word "alpha" and the last four lie over blank paper. GetMarkedText gives "alpha". If the two quadrilaterals are swapped, GetMarkedText still gives "alpha". With the new GetMarkedTextByQuad, the first arrangement gives an array holding "alpha" and an empty string, and the second gives an empty string followed by "alpha".

The simplest approach would be to run the existing extraction once for each quadrilateral. I decide against it because each run creates a TextFragmentAbsorber and visits the whole page again, so an annotation with twenty quadrilaterals would search the page twenty times. The loop already compares every fragment with every rectangle, so the information I need is available in a single pass. Only the place where a fragment is stored has to change.

I therefore let the private method fill an array of collections, which I call groups, and rename it CollectMarkedTextFragments because its return type changes. A byQuad parameter decides how many groups there are: one for each quadrilateral, or exactly one for the whole annotation. Inside the loop, tfc becomes a local variable that points at the right group. The code below it that tests and adds fragments keeps using the name tfc and needs no change.

The inner loop has to know which rectangle it is on, so the foreach over rectangles becomes a for loop with an index named quad. The rectangles are still visited in the same order for each fragment. With byQuad false, the expression that picks the group always gives index 0, so every fragment lands in one collection in the order it does today. GetMarkedTextFragments returns that single group, which keeps its result the same.

The Contains check deserves care. Today it stops an unsplit fragment from being added a second time when it also meets a later quadrilateral. For the flat result that is still correct, since there is only one collection. For the separate results, each quadrilateral has its own collection, so the same unsplit fragment can appear under two of them. I think that is the right answer, because the question is what each area marks, and I extend the comment to say so.

One consequence is that joining the separate strings does not always reproduce GetMarkedText. If one fragment reaches into two quadrilaterals and is added whole for both, the flat collection holds it once and the separate collections hold it once each. The flat string also puts separators between fragments from different areas, which the separate strings have no reason to contain. Callers who want the complete text should go on using GetMarkedText.

The text itself should follow the same spacing rules in both forms. I move the body of GetMarkedText into a private static method, JoinTextFragments, which takes the collection as its parameter and keeps the spaceEpsilon constant of 0.13. GetMarkedText becomes a call to it with the flat collection, and GetMarkedTextByQuad calls it once for each group. A second copy of the joining loop could drift away from the first, and then the two methods would disagree about where a space belongs.

An annotation may have no QuadPoints entry, in which case the property is null. The flat result is then an empty collection today, and it stays that way because one group is always created when byQuad is false. The separate results are an empty array, since the quadrilateral count is 0. An empty array is easier for callers than null, and its length always matches the number of quadrilaterals.

A point count that is not a multiple of 4 needs a decision too. With six points, the integer division gives one group, but the loop still reaches index 4 and asks Array.Copy for four points where only two remain, so it throws. That is what happens today, and I leave it alone. Quietly ignoring the two spare points would change the behaviour of GetMarkedTextFragments, which is not part of this work. It also means that the number of rectangles equals the number of groups whenever the separate loop runs.

The present loop reads the QuadPoints property in its condition and again in every Array.Copy call, and its comment notes that each read builds a new array. I now need the count before the loop as well, so I read the property once into a local array and use that for both the count and the copies. This guarantees that the groups and the rectangles come from the same points, and it avoids the repeated array building. The comment changes with it, since its last sentence would no longer be true of the loop.

I offer the fragments as well as the text, because the class already has that pair: GetMarkedText for strings and GetMarkedTextFragments for callers who need positions or fonts. GetMarkedTextFragmentsByQuad and GetMarkedTextByQuad mirror it, and the second is built on the first. Both are new names on the base class, so calls to the existing methods compile as before. Two comments that refer to the old private method and to a single public overload also need new wording.

A test should use a page with two separate words and an annotation with one quadrilateral over each, and expect two strings in QuadPoints order. Reversing the quadrilaterals should reverse the array. Further cases are an area over blank paper, which gives an empty string at its own index, and an annotation without QuadPoints, which gives an empty array. The last case is one unsplit fragment that meets two quadrilaterals, which should appear once in GetMarkedTextFragments and once in each separate collection. It probably also makes sense to compare GetMarkedText before and after on the same pages.

@@ -28,7 +28,7 @@
             // Construct the quad points array based on the annotation rectangle.
             IItemList3 arr = new DirectPdfArray((INodeBase)page.DocumentNode);
             // One quadrilateral is stored as four corners in the order upper-left, upper-right,
-            // lower-left, lower-right. GetMarkedTextFragments reads corners 0 and 3 as opposite
+            // lower-left, lower-right. CollectMarkedTextFragments reads corners 0 and 3 as opposite
             // corners, so the order matters. A rect from (10,20) to (110,40) gives 10,40, 110,40,
             // 10,20, 110,20.
             arr.Add(new PdfNumber(Rect.LLX));
@@ -163,12 +163,36 @@
         /// </summary>
         public string GetMarkedText()
         {
+            return JoinTextFragments(GetMarkedTextFragments());
+        }
+
+        /// <summary>
+        /// Text marked by the annotation, kept apart for each quadrilateral of <see cref="QuadPoints"/>.
+        /// Entry i belongs to the points 4 * i to 4 * i + 3 and is an empty string when they mark no text.
+        /// The array is empty when the annotation has no quadrilaterals.
+        /// Spaces and line breaks are determined in the same way as in <see cref="GetMarkedText"/>.
+        /// </summary>
+        public string[] GetMarkedTextByQuad()
+        {
+            TextFragmentCollection[] groups = GetMarkedTextFragmentsByQuad();
+            string[] result = new string[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                result[i] = JoinTextFragments(groups[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins text fragments into one string and inserts the spaces and line breaks
+        /// that the positions of the fragments imply.
+        /// </summary>
+        private static string JoinTextFragments(TextFragmentCollection tfc)
+        {
             // This is the fraction of the previous fragment's font size that a horizontal gap must
             // exceed to count as a space.
             const double spaceEpsilon = 0.13; // fraction of the font size
             var result = new StringBuilder();
-            // Get TextFragments by QuadPoints
-            TextFragmentCollection tfc = GetMarkedTextFragments();
             TextFragment prevTextFragment = null;
             foreach (TextFragment tf in tfc)
             {
@@ -196,32 +220,55 @@
 
         public TextFragmentCollection GetMarkedTextFragments()
         {
-            return GetMarkedTextFragments(null);
-        }
-
-        private TextFragmentCollection GetMarkedTextFragments(XForm form)
+            return CollectMarkedTextFragments(null, false)[0];
+        }
+
+        /// <summary>
+        /// Text fragments marked by the annotation, kept apart for each quadrilateral of
+        /// <see cref="QuadPoints"/>. The collections are in the order of the quadrilaterals,
+        /// and a collection is empty when its quadrilateral marks no text.
+        /// The array is empty when the annotation has no quadrilaterals.
+        /// </summary>
+        public TextFragmentCollection[] GetMarkedTextFragmentsByQuad()
+        {
+            return CollectMarkedTextFragments(null, true);
+        }
+
+        /// <summary>
+        /// Collects the marked text fragments, either into one collection for each quadrilateral
+        /// or into a single collection for the whole annotation.
+        /// </summary>
+        private TextFragmentCollection[] CollectMarkedTextFragments(XForm form, bool byQuad)
         {
             int startIndex, endIndex, newLength;
-            TextFragmentCollection tfc = new TextFragmentCollection();
-            if (QuadPoints != null)
+            // QuadPoints builds a new array on each read, so one read serves both the number of
+            // groups and the rectangles.
+            Point[] quadPoints = QuadPoints;
+            int quadCount = quadPoints == null ? 0 : quadPoints.Length / 4;
+            // Without byQuad there is always exactly one group, even with no QuadPoints entry.
+            TextFragmentCollection[] groups = new TextFragmentCollection[byQuad ? quadCount : 1];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new TextFragmentCollection();
+            }
+            if (quadPoints != null)
             {
                 Point[] pt = new Point[4];
                 // Create rectangles based on QuadPoints
                 List<Rectangle> rectangles = new List<Rectangle>();
                 // Each quadrilateral is four points (eight numbers), so the point count must be a
-                // multiple of 4 or the last Array.Copy runs past the end. Each read of QuadPoints
-                // builds a fresh array from the store.
-                for (int i = 0; i < QuadPoints.Length; i += 4)
-                {
-                    Array.Copy(QuadPoints, i, pt, 0, 4);
+                // multiple of 4 or the last Array.Copy runs past the end.
+                for (int i = 0; i < quadPoints.Length; i += 4)
+                {
+                    Array.Copy(quadPoints, i, pt, 0, 4);
                     Rectangle annotationRectangle = new Rectangle(pt[0].X, pt[0].Y, pt[3].X, pt[3].Y, true);
                     rectangles.Add(annotationRectangle);
                 }
 
                 // Get all TextFragments from a page
                 var absorber = new TextFragmentAbsorber();
-                // With no form, the whole page at PageIndex is searched; the public overload
-                // always takes this path.
+                // With no form, the whole page at PageIndex is searched; the public methods
+                // always take this path. The page is searched once, however many quads there are.
                 if (form == null)
                 {
                     absorber.Visit(this.PageNoReference.Pages[PageIndex]);
@@ -234,11 +281,14 @@
                 // check if TextFragment intersects with given AnnotationRectangle
                 foreach (TextFragment tf in absorber.TextFragments)
                 {
-                    foreach (Rectangle annotationRectangle in rectangles)
+                    for (int quad = 0; quad < rectangles.Count; quad++)
                     {
+                        Rectangle annotationRectangle = rectangles[quad];
+                        TextFragmentCollection tfc = groups[byQuad ? quad : 0];
                         // The Contains check only stops the same unsplit fragment from being added
-                        // for a second quad. Trimmed fragments are new objects and are never
-                        // matched by it.
+                        // twice to one collection. With byQuad each quad has its own collection, so
+                        // such a fragment can be listed under several quads. Trimmed fragments are
+                        // new objects and are never matched by it.
                         if (tf.Rectangle.IsIntersect(annotationRectangle) && !tfc.Contains(tf))
                         {
                             startIndex = 0;
@@ -298,7 +348,7 @@
                     }
                 }
             }
-            return tfc;
+            return groups;
         }
         #endregion
     }
